The blocking Device calls (GetDevice, GetDevices, GetDeviceTemplates, GetHttpRgbPushAccessory, ManageDevice and RemoveDevice) cannot be cancelled. They always pass no token to the async form, so a caller on the synchronous path has to wait until the request finishes or fails. Only the async forms accept a CancellationToken. For an IR controller whose devices can be slow or unreachable, callers need a way to give up. Each blocking call should also accept a cancellation token. Existing calls must compile and behave exactly as they do now.

Every Device operation has two convenience forms here. The async form takes an optional CancellationToken and passes it to the matching WithHttpMessagesAsync call. The blocking form calls the async form with no token and waits on it with GetAwaiter().GetResult(). The comment in GetDevice already states the gap: the blocking form passes no token, so the call cannot be cancelled. The same is true of GetDevices, GetDeviceTemplates, GetHttpRgbPushAccessory, ManageDevice and RemoveDevice. Their bodies pass only the payload arguments, so the async side always sees default(CancellationToken).

In practice, a caller that uses GetDevice(5) today has no way to stop waiting except to let the request end. That end probably comes from the HTTP client's own timeout. For a device-control API, where a target can be offline, this is a real limit on the synchronous path.

The first option is to add an optional CancellationToken parameter to each existing blocking method, as the async forms have. That keeps source compatibility for positional calls. However, it changes the signature of public methods that other assemblies may already be compiled against, and an extra optional parameter on an extension method breaks binary callers. So I prefer a new overload next to each blocking method. The existing methods stay exactly as they are, and the new overloads take the payload arguments plus a required CancellationToken and forward both to the async form.

The token must be required, not optional, in the new overloads. If the token were optional in the new GetDevice overload as well, a call like operations.GetDevice() would match both methods, each with its optional parameters filled in by default. That is probably ambiguous, and the compiler would reject it. With a required token, the old call shapes can only bind to the old methods. GetDevice(), GetDevice(5), GetDevices(), ManageDevice(body) and RemoveDevice(id) all resolve as today. Only a call that passes a token reaches a new overload.

For the same reason, the payload parameters in the new overloads are not optional either. That means GetDevices(token) and GetDeviceTemplates(token) take just the token. GetDevice(id, token), ManageDevice(body, token) and RemoveDevice(id, token) take one payload argument plus the token. GetHttpRgbPushAccessory(apiUrl, id, token) keeps the interface order of apiUrl then id that its async form uses. A caller who wants the default id must pass null explicitly, which is clear enough.

The new overloads add no behaviour beyond forwarding the token. They wait with GetAwaiter().GetResult(), as the existing blocking forms do, so failures still surface as the original exception and not as an AggregateException. When the token is cancelled, the async form probably faults with a TaskCanceledException from the HTTP layer, which is an OperationCanceledException. GetResult rethrows it directly, so a synchronous caller can catch OperationCanceledException as an async caller would. The ConfigureAwait(false) in the async forms stays, so the new overloads wait as safely on a caller's context as the existing blocking ones do.

Here are two examples. GetDevice(5) today sends the request and blocks until a body arrives or the request fails, and it still does so afterwards. With the new overload, GetDevice(5, cts.Token) followed by cts.Cancel() from another thread makes the pending request fault. The call then throws an OperationCanceledException instead of continuing to wait. If the token is already cancelled when RemoveDevice(3, token) is called, the request probably never goes out, and the same exception comes back at once.

Because the comment in GetDevice says the call cannot be cancelled, I keep that statement, since it stays true of that method, and point to the token-taking overload. The file header says each operation has an async and a blocking form. That remains accurate in substance, so I leave it alone. The other blocking methods carry no comments that the change contradicts. The null-on-empty-reply notes in GetDevicesAsync and ManageDeviceAsync still hold for the new overloads, because they return the same Body.

A test should pin down three things. First, each new overload passes its token through to the matching WithHttpMessagesAsync call, which a mock IDevice can check. Second, a cancelled token leads to an OperationCanceledException from the blocking call rather than an AggregateException. Third, the existing blocking calls still pass default(CancellationToken), so nothing changes for them. A compile-level check that GetDevice() and GetDevice(5) still bind without ambiguity is also worth keeping.

The work comes down to one new overload after each of the six blocking methods, plus the comment change in GetDevice. The async forms and the interface stay untouched.

@@ -19,8 +19,16 @@
         public static DeviceModel GetDevice(this IDevice operations, int? id = default(int?))
         {
             // Blocks until the request finishes. It passes no token, so the call cannot be
-            // cancelled, and a failure surfaces through GetResult as the original exception.
+            // cancelled; the overload below takes a CancellationToken for that. A failure
+            // surfaces through GetResult as the original exception.
             return operations.GetDeviceAsync(id).GetAwaiter().GetResult();
+        }
+
+        public static DeviceModel GetDevice(this IDevice operations, int? id, CancellationToken cancellationToken)
+        {
+            // Blocks like the form above, but the token reaches the request. Once it is
+            // cancelled, GetResult rethrows the OperationCanceledException from the async form.
+            return operations.GetDeviceAsync(id, cancellationToken).GetAwaiter().GetResult();
         }
 
         public static async Task<DeviceModel> GetDeviceAsync(this IDevice operations, int? id = default(int?), CancellationToken cancellationToken = default(CancellationToken))
@@ -38,6 +46,11 @@
             return operations.GetDevicesAsync().GetAwaiter().GetResult();
         }
 
+        public static IList<DeviceModel> GetDevices(this IDevice operations, CancellationToken cancellationToken)
+        {
+            return operations.GetDevicesAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
         public static async Task<IList<DeviceModel>> GetDevicesAsync(this IDevice operations, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var _result = await operations.GetDevicesWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false))
@@ -53,6 +66,11 @@
             return operations.GetDeviceTemplatesAsync().GetAwaiter().GetResult();
         }
 
+        public static IList<DeviceTemplateModel> GetDeviceTemplates(this IDevice operations, CancellationToken cancellationToken)
+        {
+            return operations.GetDeviceTemplatesAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
         public static async Task<IList<DeviceTemplateModel>> GetDeviceTemplatesAsync(this IDevice operations, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var _result = await operations.GetDeviceTemplatesWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false))
@@ -64,6 +82,11 @@
         public static JsonReponse GetHttpRgbPushAccessory(this IDevice operations, string apiUrl = default(string), int? id = default(int?))
         {
             return operations.GetHttpRgbPushAccessoryAsync(apiUrl, id).GetAwaiter().GetResult();
+        }
+
+        public static JsonReponse GetHttpRgbPushAccessory(this IDevice operations, string apiUrl, int? id, CancellationToken cancellationToken)
+        {
+            return operations.GetHttpRgbPushAccessoryAsync(apiUrl, id, cancellationToken).GetAwaiter().GetResult();
         }
 
         public static async Task<JsonReponse> GetHttpRgbPushAccessoryAsync(this IDevice operations, string apiUrl = default(string), int? id = default(int?), CancellationToken cancellationToken = default(CancellationToken))
@@ -81,6 +104,11 @@
             return operations.ManageDeviceAsync(body).GetAwaiter().GetResult();
         }
 
+        public static bool? ManageDevice(this IDevice operations, DeviceModel body, CancellationToken cancellationToken)
+        {
+            return operations.ManageDeviceAsync(body, cancellationToken).GetAwaiter().GetResult();
+        }
+
         public static async Task<bool?> ManageDeviceAsync(this IDevice operations, DeviceModel body = default(DeviceModel), CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var _result = await operations.ManageDeviceWithHttpMessagesAsync(body, null, cancellationToken).ConfigureAwait(false))
@@ -96,6 +124,11 @@
             return operations.RemoveDeviceAsync(id).GetAwaiter().GetResult();
         }
 
+        public static string RemoveDevice(this IDevice operations, int? id, CancellationToken cancellationToken)
+        {
+            return operations.RemoveDeviceAsync(id, cancellationToken).GetAwaiter().GetResult();
+        }
+
         public static async Task<string> RemoveDeviceAsync(this IDevice operations, int? id = default(int?), CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var _result = await operations.RemoveDeviceWithHttpMessagesAsync(id, null, cancellationToken).ConfigureAwait(false))
